Someone who opens a workflow with a text label in it cannot tell what the label is meant to show or when it is meant to be visible, because both can arrive through ports and are then only known while the workflow runs. The label block has nowhere to write this down. Workflow designers should be able to record a short free-text remark about the label's text and a separate one about its visibility. Both are optional and empty by default. They must not influence what the label displays, and the existing inputs and outputs keep their identifiers and names.

The label block describes itself through a set of static descriptors that end up in one BlockType. As its header comment says, there is a text input and a visibility input, each of which can be a port or a design-time property, plus a text and a visibility output. Every one of those carries a live value. Nothing in the declaration is meant for the person who lays out the workflow, and the constructor call for the BlockType says so plainly, since it passes null for properties.

That gap matters more for a label than it may seem. When the text comes in through a port, the design-time view has nothing meaningful to show, and the same is true of a visibility that is driven by some condition elsewhere. A reader has to follow the connections backwards to learn that a label holds, say, the name of the active scene and only appears during a show. Two short remarks on the block itself answer both questions at once.

I want two remarks and not one general comment field, because the block has two independent inputs and the questions about them differ: what is shown, and when. A single field would mix the two. So I add TextNote and VisibilityNote, named "Text Note" and "Visibility Note", each built next to the part of the label it talks about.

The obvious alternative in this code is another InterchangeableInputDescriptor, as used for VisibleIn. I decide against it. That type pairs a property with a port, so each note would also bring an input that can be connected, and a connected input suggests that the runtime does something with the value. A note is written once by a human and is never fed by another block. A plain StringBlockPropertyDescriptor says exactly that, and the properties argument of BlockType is the natural way in.

For access I use WorkflowPropertyAccess.DesignTimeRuntimeReadable. By its name it allows setting at design time and only reading at runtime, which is all a note needs. The default is String.Empty, so an unused note is an empty string and not null, and whoever reads the property needs no special case for a label that nobody has annotated.

Take a designer who wants to record "Name of the active scene" for the text. Under the present lines there is no descriptor that could hold it: BlockType receives ports, null and ins, and the only place for the sentence would be a live input, where it would be taken for content. Under the new lines it belongs to the property with id "TextNote", while the text input is untouched. Take then a label that gets no remarks at all. Today it has no such properties; afterwards it has two, "TextNote" and "VisibilityNote", both with an empty string as their default, and no port changes.

The two notes go into a notes array typed as StringBlockPropertyDescriptor[], which is handed to the properties parameter. The parameter probably expects an array or sequence of a more general property descriptor type, and the array converts to that implicitly because these are reference types. The same style is already in use for ports and ins, so the three collections read alike. The notes get no port attributes, since those concern queuing and resuming of port values, so the attribute section stays as it is.

One effect reaches beyond the label. The password text runtime block is also constructed with ApLabelBlock.Type, so it works with a type that now declares the two notes as well. The label's runtime block looks up its ports and properties through the specific descriptors Text, VisibleIn, TextOut and IsVisibleOut, and none of those is replaced or renamed, so nothing there picks up a note by accident. What I still have to check is how a workflow saved before this loads: most likely a property missing from the stored block simply takes its default, which is the reason for choosing a harmless one.

Two comments stop being true and have to follow. The header lists what the block consists of and which arrays are built, so it has to mention the notes and to say that only the port descriptors receive attributes. The remark above the ports array states that properties is passed as null, and it now has to say that the notes travel that way. I also put a short comment on the two fields saying that they are documentation only, so that nobody later wires display behaviour to them.

A test should pin down that ApLabelBlock.Type exposes both notes with the ids "TextNote" and "VisibilityNote" and an empty default, and that the ports are still TextOut and IsVisibleOut with Text and VisibleIn as the interchangeable inputs. The ids deserve an explicit assertion because saved workflows will probably refer to them from then on. A second useful case creates a label with both notes filled and confirms that the text and visibility outputs give the same values as for a label without notes.

@@ -1,9 +1,11 @@
 /*
  * Declares the shape of the text label block once, in a static constructor: a text input and a
  * visibility input, each of which can be a port or a design-time property, plus text and
- * visibility outputs. The descriptors are built, grouped into the ports and interchangeable input
- * arrays and given attributes. Only then are they wrapped into the BlockType stored in Type, which
- * other code reads as ApLabelBlock.Type.
+ * visibility outputs. Two further design-time properties hold notes for the workflow designer, one
+ * about the text and one about the visibility. The descriptors are built and grouped into the
+ * ports, interchangeable input and notes arrays, and the port descriptors are given attributes.
+ * Only then are they wrapped into the BlockType stored in Type, which other code reads as
+ * ApLabelBlock.Type.
  */
 using System;
 using SympholightCore.Workflow.Model;
@@ -19,6 +21,11 @@
         public static readonly StringPortDescriptor TextOut;
         public static readonly InterchangeableInputDescriptor VisibleIn;
         public static readonly BoolPortDescriptor IsVisibleOut;
+
+        // Remarks written by the workflow designer. They only document the label and must not
+        // influence the text it displays or its visibility.
+        public static readonly StringBlockPropertyDescriptor TextNote;
+        public static readonly StringBlockPropertyDescriptor VisibilityNote;
 
         static ApLabelBlock()
         {
@@ -42,6 +49,14 @@
                 direction: PortDirection.Out,
                 modes: AllowedPortModes.Both);
 
+            // Says what the label is meant to show. This is a plain property without a port,
+            // because a note is typed in by hand and never fed by another block.
+            TextNote = new StringBlockPropertyDescriptor(
+                id: "TextNote",
+                name: "Text Note",
+                defaultValue: String.Empty,
+                access: WorkflowPropertyAccess.DesignTimeRuntimeReadable);
+
             VisibleIn = new InterchangeableInputDescriptor(
                 portDescriptor: new BoolPortDescriptor(
                     id: "VisibleIn",
@@ -60,8 +75,15 @@
                 direction: PortDirection.Out,
                 modes: AllowedPortModes.Both);
 
+            // Says when the label is meant to be visible. Like the text note it has no port.
+            VisibilityNote = new StringBlockPropertyDescriptor(
+                id: "VisibilityNote",
+                name: "Visibility Note",
+                defaultValue: String.Empty,
+                access: WorkflowPropertyAccess.DesignTimeRuntimeReadable);
+
             // Only the outputs go here. The two inputs reach the BlockType through the
-            // interchangeable inputs array, and properties is passed as null.
+            // interchangeable inputs array, and the two notes are passed as its properties.
             IPortDescriptor[] ports = new IPortDescriptor[]
             {
                 TextOut,
@@ -72,6 +94,14 @@
             {
                 Text,
                 VisibleIn
+            };
+
+            // Only the notes go here. The property forms of the two inputs are already part of
+            // their interchangeable input descriptors.
+            StringBlockPropertyDescriptor[] notes = new StringBlockPropertyDescriptor[]
+            {
+                TextNote,
+                VisibilityNote
             };
 
             // Attributes are added after the arrays are filled. The arrays hold these same
@@ -86,7 +116,7 @@
                 displayName: "Text Label",
                 fetchAndPropagatePortValuesOnConnect: true,
                 ports: ports,
-                properties: null,
+                properties: notes,
                 interchangableInputs: ins);
         }
     }
